The importer rejects every file saved in the large document format (version 2) with "Version 2 is not supported, only version 1.", even though such files are 8-bit RGB and their layers could be read. Version 2 stores the same data as version 1 except that some lengths are wider. These are the section lengths, the channel data lengths, a few extra-data entry lengths and the PackBits row counts. Big canvases are saved in this format, so their designs cannot be brought in at all. Version 2 files should import into the same layer images and tree as version 1 files. Versions other than 1 and 2 stay rejected.

Today ReadHeader adds an InvalidDataException for any version other than 1, so a version 2 file never gets past the header. The AggregateException it throws names the version. Nothing else in the reader knows about versions. Every length after the header other than the one-byte name length is read either with ReadInt32 or, for the PackBits row counts, with ReadUInt16, and those widths are only right for version 1.

Letting version 2 past the header check would not be enough. Version 2 widens the layer and mask section length and the layer info length to 8 bytes. It also widens each channel's data length in the layer record and the row byte counts at the start of PackBits channel data, which become 4 bytes instead of 2. Its sizes are at most 2^32 - 1, so the top four bytes of each 8-byte length are normally zero. Take a layer section length stored as 00 00 00 00 00 01 2C 40. ReadLayers would read the first four bytes as a section length of 0 and return an empty list. Import would then throw "The file has no layers, only a merged image." Even with a nonzero high half, the cursor would sit four bytes short of where it should, and every later read would be misaligned.

Several other lengths keep their width in version 2. These are the two sections that Import skips before the layer section, the extra-data length of each record, the two length-prefixed blocks after it, and the name. They must keep using ReadInt32. The width change applies to only some lengths, so the reader has to decide per field and cannot simply switch ReadInt32 to 8 bytes.

I give BigEndianData an IsLarge flag and a ReadLength method. ReadLength reads four bytes when the flag is off and eight bytes when it is on. ReadHeader sets the flag after the version has been validated. The cursor object already travels through every step of the import, so the flag reaches ReadLayers and ReadRecord without any new parameters. The fields that widen then call ReadLength, and the fields that do not widen keep calling ReadInt32 where they stand. In version 1 mode ReadLength is exactly ReadInt32, so the behaviour of version 1 files does not change, including the case where a negative length later makes Skip throw.

I considered passing the version as an int through every method. That scatters the same condition over ReadLayers, ReadRecord and the decoding path. Keeping the width on the cursor puts the decision for byte-stream lengths in one method.

ReadLength in large mode reads the two halves as unsigned. It throws an InvalidDataException, "A length of 2 GB or more is not supported.", when the high half is nonzero or the low half exceeds int.MaxValue. The whole file sits in one byte array, and Position and every length are ints. A longer length could not be honoured anyway, and a clear message is better than a wrapped negative number. For the example above the new code returns 76864, ReadLayers goes on to read the layer info length with the same width, and the record count follows at the right offset.

The extra-data entries in ReadRecord need more care. In version 2 only certain keys have an 8-byte length: LMsk, Lr16, Lr32, Layr, Mt16, Mt32, Mtrn, Alph, FMsk, lnk2, FEid, FXid and PxSD. I keep them in a static ordinal set. The length is read with ReadLength when the cursor is in large mode and the key is in the set, and with ReadInt32 otherwise. The keys the reader acts on, luni, lsct and lsdk, keep 4-byte lengths in both versions. Getting the set right still matters. One mis-sized entry, for example a PxSD block in a layer, would put the cursor at the wrong end and break the luni or lsct entry after it. The loop guard of 12 bytes stays correct as the smallest possible entry, and I rewrite its comment to mention the wider case. The final reset of the cursor to extraEnd still guarantees that the next record starts where the extra-data length says.

The channel data itself uses the same compression codes in both versions. Raw data and zlib data have no length fields, so DecodeZip and the raw branch of DecodeChannel need nothing. PackBits differs only in the row counts. DecodeChannel builds its own BigEndianData over the channel bytes, so the cursor flag does not reach it. I pass a bool from Import, through GetPixels and DecodeChannel, into DecodeRle. Import has the file cursor at hand and passes data.IsLarge when it calls GetPixels. DecodeRle then reads each row count with ReadInt32 when large and with ReadUInt16 otherwise. These are private static methods, so the extra parameter changes nothing for other classes.

Take a PackBits row in a version 2 file that compresses to 5 bytes, with the count stored as 00 00 00 05. The present code reads 00 00 as a row length of 0 and then reads the next 00 05 as the second row's count. Once the counts are read, the first row's loop does not run and x stays at the row start, so the row check throws "Row 0 decodes to 0 bytes instead of …" for any positive width. With the new lines the first count is 5 and the row decodes as in version 1.

A negative 4-byte row count needs no extra guard. rowEnd falls below the cursor, the while loop does not run, and the existing row check throws. Only layers with positive width reach decoding, so x cannot equal end in that case.

The version message changes. A version 3 file now gets "Version 3 is not supported, only versions 1 and 2." instead of the old text, and a version 2 file no longer gets an exception for its version. A caller that matches on the old wording would notice this. The comment above the check uses a version 2 file with 16 bits as its example of two inner exceptions, which is no longer true, so it moves to version 3. The class summary also claims version 1 only, and I correct it.

Depth and colour mode checks stay as they are, so a version 2 file still has to be 8-bit RGB. The width and height in the header are already read as 4-byte ints and need no change. The shared cursor still runs in file order, and IsLarge is set before ReadLayers runs because ReadHeader returns first.

Tests should cover the following. A minimal version 2 file with one layer, PackBits-compressed, should produce the same PNG and tree as the same content saved as version 1. A version 2 record whose extra data holds a large-length key before an lsct entry should show the group nesting survive. An 8-byte length with a nonzero high half should throw the new InvalidDataException. A version 3 header should give the new message. All existing version 1 tests should pass unchanged, since every version 1 read keeps its width.

@@ -6,6 +6,9 @@
  * Only after every image is written does BuildTree nest the flat, bottom-first record list into
  * groups using their section markers. All multi-byte reads go through BigEndianData, whose bounds
  * check turns a truncated file into EndOfStreamException.
+ * Version 2 files (the large document format) widen some lengths to 8 bytes and the PackBits row
+ * counts to 4 bytes. BigEndianData.IsLarge, set from the header, selects the width of the lengths,
+ * and the same choice is passed down to the PackBits decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,22 @@
 namespace Jaldanex.Guide.Studio.Photoshop.ViewModels
 {
     /// <summary>
-    /// Reads 8-bit RGB files of the layered image format (version 1) and writes each layer that has
-    /// pixels as a PNG image.
+    /// Reads 8-bit RGB files of the layered image format (versions 1 and 2) and writes each layer
+    /// that has pixels as a PNG image.
     /// </summary>
     [Export(typeof(IPsdImporter))]
     internal class PsdReader : IPsdImporter
     {
         private const int ColorModeRgb = 3;
+
+        /// <summary>
+        /// Keys of the extra-data entries whose length takes 8 bytes in version 2 files. All other
+        /// entries keep a 4-byte length in both versions.
+        /// </summary>
+        private static readonly HashSet<string> LargeLengthKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "LMsk", "Lr16", "Lr32", "Layr", "Mt16", "Mt32", "Mtrn", "Alph", "FMsk", "lnk2", "FEid", "FXid", "PxSD"
+        };
 
         public PsdDocument Import(string psdFile, string resourceFolder, IPsdImportLogger logger)
         {
@@ -34,7 +46,7 @@
             var data = new BigEndianData(File.ReadAllBytes(psdFile));
             var document = ReadHeader(data);
             // Each of the two sections before the layer section starts with its own 4-byte length
-            // and is skipped whole.
+            // and is skipped whole. These lengths keep 4 bytes in version 2 as well.
             data.Skip(data.ReadInt32());
             data.Skip(data.ReadInt32());
             var records = ReadLayers(data);
@@ -63,7 +75,7 @@
                 try
                 {
                     record.Layer.ImageFile = UniqueFileName(record.Layer.Name, fileNames);
-                    PngWriter.Write(Path.Combine(folder, record.Layer.ImageFile), record.Layer.Width, record.Layer.Height, GetPixels(record));
+                    PngWriter.Write(Path.Combine(folder, record.Layer.ImageFile), record.Layer.Width, record.Layer.Height, GetPixels(record, data.IsLarge));
                     logger.Log(string.Format("Layer '{0}' ({1}, {2}, {3} x {4}): {5}", record.Layer.Name, record.Layer.Left, record.Layer.Top, record.Layer.Width, record.Layer.Height, record.Layer.ImageFile));
                 }
                 catch (Exception e)
@@ -97,11 +109,11 @@
             int depth = data.ReadUInt16();
             int mode = data.ReadUInt16();
             // All unsupported header values are collected so that one exception names each of
-            // them. For example, a version 2 file with 16 bits gives two inner exceptions.
+            // them. For example, a version 3 file with 16 bits gives two inner exceptions.
             var problems = new List<Exception>();
-            if (version != 1)
-            {
-                problems.Add(new InvalidDataException(string.Format("Version {0} is not supported, only version 1.", version)));
+            if (version != 1 && version != 2)
+            {
+                problems.Add(new InvalidDataException(string.Format("Version {0} is not supported, only versions 1 and 2.", version)));
             }
             if (depth != 8)
             {
@@ -115,6 +127,9 @@
             {
                 throw new AggregateException("The file format is not supported.", problems);
             }
+            // From here on ReadLength reads 8 bytes for version 2 files. The header itself has no
+            // such lengths, so the flag is set only once the version is known to be valid.
+            data.IsLarge = version == 2;
             return document;
         }
 
@@ -124,11 +139,11 @@
         private static List<LayerRecord> ReadLayers(BigEndianData data)
         {
             var records = new List<LayerRecord>();
-            int sectionLength = data.ReadInt32();
+            int sectionLength = data.ReadLength();
             // The first value is the length of the layer and mask section and the second is the
-            // length of the layer info inside it. If either is zero, the file holds no layer
-            // records.
-            if (sectionLength == 0 || data.ReadInt32() == 0)
+            // length of the layer info inside it. Both take 8 bytes in version 2. If either is
+            // zero, the file holds no layer records.
+            if (sectionLength == 0 || data.ReadLength() == 0)
             {
                 return records;
             }
@@ -160,12 +175,12 @@
             record.Layer.Top = top;
             record.Layer.Width = Math.Max(0, right - left);
             record.Layer.Height = Math.Max(0, bottom - top);
-            // For each channel the record holds a signed 2-byte id and the 4-byte length of its
-            // data; ReadLayers reads the data itself later.
+            // For each channel the record holds a signed 2-byte id and the length of its data, 4
+            // bytes in version 1 and 8 bytes in version 2; ReadLayers reads the data itself later.
             int channels = data.ReadUInt16();
             for (int c = 0; c < channels; c++)
             {
-                record.Channels.Add(new Channel { Id = data.ReadInt16(), Length = data.ReadInt32() });
+                record.Channels.Add(new Channel { Id = data.ReadInt16(), Length = data.ReadLength() });
             }
             if (data.ReadString(4) != "8BIM")
             {
@@ -190,12 +205,13 @@
             // name needs no padding.
             data.Skip((4 - (nameLength + 1) % 4) % 4);
             // Each entry has a 4-byte signature, a 4-byte key and a 4-byte length, so fewer than
-            // 12 remaining bytes cannot start a new entry.
+            // 12 remaining bytes cannot start a new entry. In version 2 the keys in
+            // LargeLengthKeys have an 8-byte length instead; all other keys keep 4 bytes.
             while (data.Position + 12 <= extraEnd)
             {
                 data.ReadString(4);
                 string key = data.ReadString(4);
-                int length = data.ReadInt32();
+                int length = data.IsLarge && LargeLengthKeys.Contains(key) ? data.ReadLength() : data.ReadInt32();
                 int end = data.Position + length;
                 if (key == "luni")
                 {
@@ -282,7 +298,7 @@
         /// <summary>
         /// Interleaves channels 0, 1, 2 and -1 to RGBA; a missing alpha channel means opaque.
         /// </summary>
-        private static byte[] GetPixels(LayerRecord record)
+        private static byte[] GetPixels(LayerRecord record, bool large)
         {
             int size = record.Layer.Width * record.Layer.Height;
             var rgba = new byte[size * 4];
@@ -295,7 +311,7 @@
             // offsets 0, 1 and 2 of each pixel.
             foreach (var channel in record.Channels.Where(c => c.Id >= -1 && c.Id <= 2))
             {
-                byte[] plane = DecodeChannel(channel.Data, record.Layer.Width, record.Layer.Height);
+                byte[] plane = DecodeChannel(channel.Data, record.Layer.Width, record.Layer.Height, large);
                 int offset = channel.Id == -1 ? 3 : channel.Id;
                 for (int i = 0; i < size; i++)
                 {
@@ -305,18 +321,19 @@
             return rgba;
         }
 
-        private static byte[] DecodeChannel(byte[] channelData, int width, int height)
+        private static byte[] DecodeChannel(byte[] channelData, int width, int height, bool large)
         {
             var data = new BigEndianData(channelData);
             // Each channel's data begins with a 2-byte compression code. This switch maps 0 to
-            // raw, 1 to PackBits, 2 to zlib and 3 to zlib with prediction.
+            // raw, 1 to PackBits, 2 to zlib and 3 to zlib with prediction. Only PackBits depends on
+            // the version, through the width of its row counts.
             int compression = data.ReadUInt16();
             switch (compression)
             {
                 case 0:
                     return data.ReadBytes(width * height);
                 case 1:
-                    return DecodeRle(data, width, height);
+                    return DecodeRle(data, width, height, large);
                 case 2:
                 case 3:
                     // The zlib path gets the whole array because it skips the 2-byte code by
@@ -328,15 +345,16 @@
         }
 
         /// <summary>
-        /// PackBits rows, after one 2-byte length per row.
-        /// </summary>
-        private static byte[] DecodeRle(BigEndianData data, int width, int height)
-        {
-            // The compressed byte count of every row is read before any row data.
+        /// PackBits rows, after one length per row: 2 bytes in version 1 and 4 bytes in version 2.
+        /// </summary>
+        private static byte[] DecodeRle(BigEndianData data, int width, int height, bool large)
+        {
+            // The compressed byte count of every row is read before any row data. A negative
+            // 4-byte count leaves its row empty, so the row check below throws for it.
             var rowLengths = new int[height];
             for (int row = 0; row < height; row++)
             {
-                rowLengths[row] = data.ReadUInt16();
+                rowLengths[row] = large ? data.ReadInt32() : data.ReadUInt16();
             }
             var plane = new byte[width * height];
             for (int row = 0; row < height; row++)
@@ -448,6 +466,31 @@
 
             public int Position { get; set; }
 
+            /// <summary>
+            /// True for version 2 files, where ReadLength reads 8 bytes instead of 4.
+            /// </summary>
+            public bool IsLarge { get; set; }
+
+            /// <summary>
+            /// Reads a length that takes 4 bytes in version 1 and 8 bytes in version 2. A length
+            /// that does not fit an int throws, since the whole file is held in one array.
+            /// </summary>
+            public int ReadLength()
+            {
+                if (!IsLarge)
+                {
+                    return ReadInt32();
+                }
+                // Both halves are read unsigned, so 00 00 00 00 00 01 2C 40 gives 76864.
+                uint high = (uint) ReadInt32();
+                uint low = (uint) ReadInt32();
+                if (high != 0 || low > int.MaxValue)
+                {
+                    throw new InvalidDataException("A length of 2 GB or more is not supported.");
+                }
+                return (int) low;
+            }
+
             public byte[] ReadBytes(int count)
             {
                 int start = Position;
